An End branch descriptor packs exactly the bytes held in its Unknown list. A sender that needs the part after the header to have a certain minimum size has to append zeros to that list by hand, which mixes filler with real content. Let a caller ask, at construction or later, for a minimum length that packing fills with zero bytes, leaving Unknown untouched. The reported byte length, equality and clones must respect it, and changing it should raise the usual property notification. Negative lengths, or lengths beyond what Unknown may hold, are rejected. Without a request, nothing changes.

Pack calls the base and then writes each entry of Unknown, one byte at a time, and stops there. GetSpecificByteLength adds Unknown.Count and nothing else. So the size of the part after the header is always the number of entries, and the only way to make it larger is to put more entries into the list.

That is awkward for a sender that wants a fixed minimum size. It has to work out how many zeros are missing, append them to Unknown, and redo the sum whenever the content changes. Afterwards the list no longer says which bytes are content and which are filler, and this class is the one place that could keep the two apart on the sending side.

I want the requested length to be a setting on the descriptor, which I call PaddedLength, with the filler produced only while packing. It is an int that defaults to 0, and 0 means the entries go out alone. Unknown stays exactly as the caller filled it, so the content can still be inspected or replaced without stripping zeros first.

The alternative is a method that appends zeros to Unknown up to a given size. It is shorter, but it only automates the present workaround: the list still ends up holding filler, and adding one more real byte later puts that byte after the zeros. A setting consulted at pack time follows the list whatever happens to it in between, so I prefer that.

Two entries, 0x01 and 0x02, show the difference. Today Pack writes 01 02 after the base data and GetSpecificByteLength returns 2, with no way to ask for more. With PaddedLength at 4, Pack writes 01 02 00 00 and the method returns 4, while Unknown.Count is still 2. With PaddedLength left at 0, the output is 01 02 and the length is 2, as now.

The setting is a minimum and never a cut. With five entries and PaddedLength at 4, the subtraction gives minus one, Math.Max turns that into 0, and all five bytes are written with a reported length of 5. Truncating content to fit would lose data silently, and nothing in this class suggests that a sender would want that.

Pack and GetSpecificByteLength have to agree, because whoever asks for the length probably uses it to size a surrounding structure. I therefore put the calculation in one small private helper, GetFillLength, and let both call it. The comment in GetSpecificByteLength that promises one byte per entry would become false, so it has to mention the fill as well.

The filler is not recoverable as filler on the other side. The comment in Pack already says there is no length prefix and that the reader relies on the end of the stream, so the zeros come back as ordinary entries. Marking the boundary would mean changing the format, which I do not want. The documentation of the property should say this plainly, so that nobody expects a round trip to restore the shorter list.

Unpacking itself needs no change. The base class creates a fresh VarDescriptorEnd before it calls UnpackClassifiedFields, so a descriptor that arrives that way has PaddedLength 0 and packs again to the bytes it received. If somebody unpacks into an instance that already has a setting, the setting stays, since it is the sender's choice and not something read from the data.

Equality needs thought. Equals currently asks the base and then compares the entries, which is enough while the entries alone decide what this class writes. With fill in play, two descriptors with the same entries can pack to different bytes, and calling them equal would be misleading. Comparing the raw setting would be too strict, though: for two entries, a setting of 1 and a setting of 0 both produce no fill. Comparing GetFillLength on both sides captures the real difference, and when neither side uses the setting both values are 0.

The valid range follows from the list. A negative length makes no sense, and a length above unknown.MaximumEntries would describe data that a receiver with the same limit probably cannot store, because each zero becomes an entry there. The setter rejects both with ArgumentOutOfRangeException. The upper check should also hold after the list is swapped, since the comment in CloneSpecific points to a bounds check in the Unknown setter; the limit probably cannot shift underneath the setting.

CloneSpecific starts from an empty descriptor and copies Unknown across, so it would silently drop the setting and produce a clone that packs shorter than its source. It has to copy PaddedLength too. Doing so after the list is assigned means the range check runs against the cloned list, which according to the comment there should have the same bounds, so a value accepted once is accepted again.

For construction I add an overload taking the bytes and the padded length, chained to the existing IEnumerable constructor. It does not compete with the params byte[] form, because a sequence of bytes is not itself a byte argument. The body goes through the property, so the range check applies there as well. The setter follows the habit of doing nothing for an unchanged value and otherwise raises PropertyChanged with its own name, which anything bound to the descriptor probably expects.

Tests should pin the packed bytes and the reported length together for a setting below, equal to and above the entry count, and confirm that Unknown is untouched after packing. An empty list with a setting of 3 should give three zeros. Further cases are a clone that packs identically, equality for settings of 0 and 1 on a two-entry list, inequality for 0 and 4, rejection of -1, and unchanged output when the setting is never used.

@@ -17,6 +17,11 @@
         private BoundedList<byte> unknown;
 
         /// <summary>
+        /// Holds the least number of bytes Pack writes after the header; 0 means no zero fill.
+        /// </summary>
+        private int paddedLength;
+
+        /// <summary>
         /// Initializes a new instance of the VarDescriptorEnd class.
         /// </summary>
         public VarDescriptorEnd()
@@ -46,6 +51,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the VarDescriptorEnd class that is filled with zero
+        /// bytes up to a minimum length when it is packed.
+        /// </summary>
+        /// <param name="unknown">IEnumerable object with values to initialize Unknown.</param>
+        /// <param name="paddedLength">Value to initialize PaddedLength.</param>
+        public VarDescriptorEnd(IEnumerable<byte> unknown, int paddedLength) : this(unknown)
+        {
+            // Goes through the property so that the range check applies here as well.
+            PaddedLength = paddedLength;
+        }
+
+        /// <summary>
         /// Gets or sets the Unknown field
         /// </summary>
         public BoundedList<byte> Unknown
@@ -83,6 +100,47 @@
         }
 
         /// <summary>
+        /// Gets or sets the least number of bytes that Pack writes after the branch header.
+        /// </summary>
+        /// <remarks>
+        /// When Unknown holds fewer entries than this, Pack writes zero bytes after them until
+        /// the length is reached. Unknown itself is not changed, and longer content is never cut.
+        /// The default of 0 writes the entries only. The packed data does not mark where the
+        /// entries stop, so a reader gets the zero bytes as ordinary entries of Unknown.
+        /// Unpacking leaves this value as it is.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or greater than
+        /// the number of entries Unknown may hold.</exception>
+        public int PaddedLength
+        {
+            get
+            {
+                return paddedLength;
+            }
+
+            set
+            {
+                // Assigning the current value is a no-op and raises no PropertyChanged.
+                if (value == paddedLength)
+                {
+                    return;
+                }
+
+                // A reader stores every byte in Unknown, so a length beyond the limit of the
+                // list could not be unpacked again.
+                if (value < 0 || value > unknown.MaximumEntries)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "PaddedLength must be between 0 and the MaximumEntries of Unknown");
+                }
+
+                paddedLength = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("PaddedLength"));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the branch of the Var
         /// </summary>
         public override VarBranch Branch
@@ -120,7 +178,10 @@
             // reference.
             if (base.Equals(other))
             {
-                if (Unknown.EntriesEqual(other.Unknown))
+                // The zero fill is compared rather than PaddedLength, because two different
+                // settings that add the same fill still pack to the same bytes.
+                if (Unknown.EntriesEqual(other.Unknown) &&
+                    GetFillLength() == other.GetFillLength())
                 {
                         return true;
                 }
@@ -158,6 +219,13 @@
             {
                 writer.Write(Unknown[i]);
             }
+
+            // Zero bytes make up the difference when a longer PaddedLength was asked for.
+            int fillLength = GetFillLength();
+            for (var i = 0; i < fillLength; i++)
+            {
+                writer.Write((byte)0);
+            }
         }
 
         /// <summary>
@@ -170,6 +238,8 @@
             // Cloning the list keeps the clone independent, and because Clone should keep the same
             // bounds it passes the bounds check in the setter.
             rtn.Unknown = Unknown.Clone();
+            // Copied after the list, so the range check runs against the cloned bounds.
+            rtn.PaddedLength = PaddedLength;
             return rtn;
         }
 
@@ -181,9 +251,20 @@
         {
             int specificLength = 0;
 
-            // One byte per entry in Unknown; the base header is counted elsewhere.
+            // One byte per entry in Unknown plus the zero fill that Pack writes after them; the
+            // base header is counted elsewhere.
             specificLength += Unknown.Count;
+            specificLength += GetFillLength();
             return specificLength;
+        }
+
+        /// <summary>
+        /// Computes how many zero bytes are needed after Unknown to reach PaddedLength.
+        /// </summary>
+        /// <returns>Number of zero bytes; 0 when Unknown is already long enough.</returns>
+        private int GetFillLength()
+        {
+            return Math.Max(0, paddedLength - Unknown.Count);
         }
 
         /// <summary>
